The UDP video listener cannot be stopped, and its socket is never closed. It also watches the same stop flag as the TCP side. When the device address is queried after listening starts, that flag is set and the listener quits after the next datagram. A port that looks free can also be taken by another process just before the bind, and then `Listen` fails outright.

The listener should keep running until it is explicitly stopped. Stopping should close the socket and end the reader thread promptly, even when no video is arriving. Calling `Listen` again should start cleanly, and a port taken in that short window should simply be skipped.

`Listen` picks a port with `GetFirstAvailablePort`, binds a `UdpClient` to it and sets the receive buffer to 65536. It then starts a background thread that runs `DoListenInBackground`. That loop is `while (!_stopRequested)` around a blocking `_udpListener.Receive`. Three separate weaknesses follow from these few lines, and they all concern the lifetime of that one listener.

The first weakness is the shared flag. `_stopRequested` is inherited from the command-and-control base. `GetMyAddressAsSeenFromDevice` sets it to true once its TCP exchange is done, and the header comment says as much. Suppose a caller calls `Listen`, gets port 8110 back, and then calls `GetMyAddressAsSeenFromDevice`. The reader thread is usually blocked in `Receive` at that point. When the next datagram arrives, it is delivered through `FireVideoPacketReceived`. Then the loop condition sees `_stopRequested == true` and the thread ends. So the UDP stream delivers exactly one more packet after the address query and then goes silent, with no exception reported. The TCP loop resets the flag to false when it starts, but that does not help a UDP listener whose thread has already exited.

The second weakness is that there is no stop at all. Nothing in the class closes `_udpListener`, and the thread reference is dropped as soon as it is started. Even if some flag were set deliberately, the check only happens between datagrams. A blocked `Receive` would wait until the camera sends something. If the camera has stopped sending, that may be never. The socket keeps port 8110 bound for the life of the process. A second `Listen` on the same instance would overwrite `_udpListener`. That leaves the first socket and thread orphaned. Both threads then read the shared field, so each one calls `Receive` on whichever client is current.

The third weakness is the gap between choosing and binding. `GetFirstAvailablePort` builds its list from `GetActiveTcpConnections`, `GetActiveTcpListeners` and `GetActiveUdpListeners`, then returns the first port in 8110..8209 that is absent from the list. `Listen` then calls `new UdpClient(port)`. If another process binds 8112 between those two steps, the constructor throws a `SocketException` straight out of `Listen`, even though 8113 may be perfectly free.

I want the UDP side to own its lifetime. It gets its own volatile stop flag, `_udpStopRequested`, so TCP bookkeeping in `GetMyAddressAsSeenFromDevice` and `DoWaitForVideoInBackground` can no longer touch it. I considered having `GetMyAddressAsSeenFromDevice` stop setting `_stopRequested` instead. That would change the TCP side's behaviour, and the base class probably relies on the flag for its own reads. Separating the flags keeps the TCP path exactly as it is. A consequence is that any base-class shutdown path that sets `_stopRequested` no longer ends the UDP listener. Before, it would only have done so after one more datagram, and it never closed the socket. From now on callers end UDP reception with `StopListening`. It is worth checking whether the owner of this object already has a teardown path where that call belongs.

For a prompt stop I combine two things. `Listen` sets `Client.ReceiveTimeout` to `ReceivePollTimeoutMs` (500 ms). The receive loop treats a `SocketException` with `SocketError.TimedOut` as "nothing arrived yet" and goes round again to check the flag. `StopListening` also closes the socket, which makes a blocked `Receive` throw at once. The timeout is the fallback in case the close is not seen. I considered a `select`-style poll loop like the TCP side's `DataAvailable` plus `Thread.Sleep(30)`. That would add latency and allocations to a path that currently gets exact-sized datagrams from `Receive`, so I am not using it here.

The reader thread no longer calls `Receive` on the `_udpListener` field inside the loop. `Listen` captures the bound client and its port in locals and hands them to `ListenInBackground` through an anonymous delegate. The loop condition is `!_udpStopRequested && listener == _udpListener`, so a thread whose client has been replaced by a later `Listen` drops out by itself. `_udpListener` becomes volatile so that comparison sees the current value. In the catch of `ListenInBackground`, an exception that comes from a deliberate stop or a superseded client is swallowed. Closing a socket always makes `Receive` throw, and reporting that through `FireException` would be noise. A genuine failure is still reported with the same message, "UDP listener on port {0} closed, due to error". Before it is reported, that listener is also closed and cleared under the lock, so `IsListening` does not claim a dead reader is running.

`StopListening` takes a private lock, sets the flag, clears both fields, closes the client and joins the thread for at most twice the poll timeout. The join is skipped when the caller is the reader thread itself, for example a `VideoPacketReceived` handler that decides to stop. The wait is deliberately bounded. A handler stuck in slow work cannot hang the caller forever, and if the thread outlives the join, the `listener == _udpListener` check still keeps it from carrying on. Calling `StopListening` when nothing is listening does nothing. `Listen` calls the same locked helper first, so a second `Listen` replaces the previous socket and thread instead of orphaning them. After that it resets `_udpStopRequested` to false. That happens only after the old thread has been given its chance to exit.

For the bind race, I replace the private `GetFirstAvailablePort` with `BindToFirstAvailablePort`, which returns the bound client and reports the port through an out parameter. It still skips ports in the in-use list without touching them and walks from 8110 while `port < MaxListenerPort`, so 8210 is still never chosen. A candidate that fails with `AddressAlreadyInUse` or `AccessDenied` is treated as taken and the walk moves on. The second code covers Windows reporting an exclusively bound port. Any other socket error is rethrown unchanged, and running out of candidates still throws "No ports available". Some examples: with 8110 and 8111 listed as used, both versions bind 8112. If 8112 is grabbed just before the bind, the present code throws from `Listen`, and the new code binds 8113 and returns 8113.

Callers see `Listen` keep its signature and return value. There are two new public members, `StopListening` and `IsListening`. One visible behaviour change is that the listener survives `GetMyAddressAsSeenFromDevice`. In the example above, port 8110 now keeps delivering every datagram after the address query instead of exactly one. Handler exceptions on the UDP path still end the thread and are reported as before. Making them non-fatal like the TCP path would be a separate decision.

The class header comment says the inherited flag is shared. That becomes false, so I rewrite it to say the flag belongs to TCP and that UDP is ended by `StopListening`. I also note at the point in `GetMyAddressAsSeenFromDevice` where the flag is set that the UDP listener is unaffected. The doc comments on the bind routine, `Listen`, `ListenInBackground` and the loop change to match: the receive timeout, the replacement behaviour, the quiet exit on a deliberate stop, and when the flags are checked.

A test should pin down several things. Start listening on a loopback port, call `GetMyAddressAsSeenFromDevice` against a fake device, then send several datagrams: all of them must arrive. `StopListening` with no traffic must return within about a second and leave the port bindable again, and it must fire no exception. Two consecutive `Listen` calls must leave exactly one live reader, and datagrams sent to the first port must not arrive. Occupying 8110 with a plain socket that the in-use query misses should make `Listen` return 8111 rather than throw.

@@ -3,8 +3,9 @@
  * by polling the TCP stream inherited from the base class, and raises VideoPacketReceived with
  * each buffer and its valid length. Listen and WaitForVideo each start a background thread and
  * return at once. Errors on those threads go to FireException, not to the caller. The inherited
- * _stopRequested flag is shared. GetMyAddressAsSeenFromDevice sets it to true, and the TCP loop
- * sets it back to false when it starts.
+ * _stopRequested flag belongs to the TCP side only. GetMyAddressAsSeenFromDevice sets it to true,
+ * and the TCP loop sets it back to false when it starts. The UDP listener watches its own stop
+ * flag and is ended with StopListening, which closes its socket and waits briefly for its thread.
  */
 namespace EvsaNia.Vendors.GE
 {
@@ -25,7 +26,16 @@
         private const int MinListenerPort = 8110;
         private const int MaxListenerPort = 8210;
 
-        private UdpClient _udpListener;
+        /// <summary>
+        /// Receive timeout of the UDP socket. A receive that times out only rechecks the stop
+        /// flag, so a stop request is seen within this time even when no video arrives.
+        /// </summary>
+        private const int ReceivePollTimeoutMs = 500;
+
+        private readonly object   _udpLock = new object();
+        private volatile UdpClient _udpListener;
+        private Thread            _udpThread;
+        private volatile bool     _udpStopRequested;
         private int       _listenPort;
         private Video     _video;
         public  delegate void BufferHandler(byte[] bytes, Video video, int length);
@@ -81,17 +91,35 @@
             }
         
             /// <summary>
-            /// Returns the lowest port in range that is not in the list. If 8110 and 8111 are in
-            /// use, it returns 8112. If every port in range is in use, it throws.
-            /// </summary>
-            private int GetFirstAvailablePort()
+            /// Binds a UdpClient to the lowest port in range that is not in the list, and reports
+            /// that port. If 8110 and 8111 are in use, it binds 8112. A port that another process
+            /// takes after the list was gathered (address in use or access denied) is skipped and
+            /// the next one is tried. If no port in range can be bound, it throws.
+            /// </summary>
+            private UdpClient BindToFirstAvailablePort(out int boundPort)
             {
                 List<int> usedPorts = GetPortsInUse();
                 for (int port = MinListenerPort; port < MaxListenerPort; port++)
                 {
-                    if (!usedPorts.Contains(port))
-                    {
-                        return port;
+                    if (usedPorts.Contains(port))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        UdpClient client = new UdpClient(port);
+                        boundPort        = port;
+                        return client;
+                    }
+                    catch (SocketException e)
+                    {
+                        // The port was taken between the check and the bind; try the next one.
+                        if (e.SocketErrorCode != SocketError.AddressAlreadyInUse &&
+                            e.SocketErrorCode != SocketError.AccessDenied)
+                        {
+                            throw;
+                        }
                     }
                 }
 
@@ -99,49 +127,130 @@
             }
         
             /// <summary>
-            /// Returns the chosen port to the caller. The UdpClient is bound to that port, and the
-            /// receive buffer is set to 64 KiB.
+            /// Returns the chosen port to the caller. The UdpClient is bound to that port, the
+            /// receive buffer is set to 64 KiB and the receive timeout to ReceivePollTimeoutMs.
+            /// A listener that is already running is stopped first, so one instance never has
+            /// more than one socket and reader thread.
             /// </summary>
             public int  Listen()
             {
-                _listenPort            = GetFirstAvailablePort();
-                _udpListener           = new UdpClient(_listenPort);
-                _udpListener.Client.ReceiveBufferSize = 65536;
-
-                Thread thread          = new Thread(new ThreadStart(ListenInBackground));
-                // A background thread does not keep the process alive at shutdown.
-                thread.IsBackground    = true;
-                thread.Name            = "GE socket reader";
-                thread.Start();
-
-                return _listenPort;
-            }
-
-            /// <summary>
-            /// Any exception from the receive loop, including a failed Receive, ends the thread and
-            /// is reported along with the port.
-            /// </summary>
-            private void  ListenInBackground()
+                lock (_udpLock)
+                {
+                    StopListeningLocked();
+
+                    int port;
+                    UdpClient listener     = BindToFirstAvailablePort(out port);
+                    listener.Client.ReceiveBufferSize = 65536;
+                    listener.Client.ReceiveTimeout    = ReceivePollTimeoutMs;
+
+                    _listenPort            = port;
+                    _udpListener           = listener;
+                    _udpStopRequested      = false;
+
+                    Thread thread          = new Thread(new ThreadStart(delegate { ListenInBackground(listener, port); }));
+                    // A background thread does not keep the process alive at shutdown.
+                    thread.IsBackground    = true;
+                    thread.Name            = "GE socket reader";
+                    _udpThread             = thread;
+                    thread.Start();
+
+                    return port;
+                }
+            }
+
+            /// <summary>
+            /// Ends the UDP listener: closes its socket, which wakes a blocked receive, and waits
+            /// at most twice ReceivePollTimeoutMs for the reader thread. Does nothing when not
+            /// listening. May be called from a VideoPacketReceived handler; the reader thread
+            /// does not wait for itself.
+            /// </summary>
+            public void  StopListening()
+            {
+                lock (_udpLock)
+                {
+                    StopListeningLocked();
+                }
+            }
+
+            /// <summary>
+            /// True while a UDP socket is bound and its reader has neither been stopped nor
+            /// failed.
+            /// </summary>
+            public bool  IsListening
+            {
+                get { return _udpListener != null; }
+            }
+
+            private void  StopListeningLocked()
+            {
+                _udpStopRequested      = true;
+
+                UdpClient listener     = _udpListener;
+                Thread    thread       = _udpThread;
+                _udpListener           = null;
+                _udpThread             = null;
+
+                if (listener != null)
+                {
+                    listener.Close();
+                }
+
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    thread.Join(ReceivePollTimeoutMs * 2);
+                }
+            }
+
+            /// <summary>
+            /// Any exception from the receive loop, including a failed Receive, ends the thread.
+            /// When the socket was closed by StopListening or replaced by a later Listen, the
+            /// thread ends quietly. Otherwise the socket is closed and the error is reported
+            /// along with the port.
+            /// </summary>
+            private void  ListenInBackground(UdpClient listener, int port)
             {
                 try
                 {
-                    DoListenInBackground();
+                    DoListenInBackground(listener, port);
                 }
                 catch (Exception e)
                 {
-                    string msg     = string.Format("UDP listener on port {0} closed, due to error", _listenPort);
+                    if (_udpStopRequested || listener != _udpListener) { return; }
+
+                    lock (_udpLock)
+                    {
+                        if (listener == _udpListener)
+                        {
+                            _udpListener   = null;
+                            _udpThread     = null;
+                            listener.Close();
+                        }
+                    }
+
+                    string msg     = string.Format("UDP listener on port {0} closed, due to error", port);
                     FireException(new Exception(msg, e));
                 }
             }
 
-            private void  DoListenInBackground()
-            {
-                IPEndPoint receivingEP = new IPEndPoint(IPAddress.Any, _listenPort);
-                // The flag is checked only between datagrams, so a blocked Receive keeps the loop
-                // waiting until a datagram arrives or the socket fails.
-                while (!_stopRequested)
-                {
-                    byte[] bytes       = _udpListener.Receive(ref receivingEP);
+            private void  DoListenInBackground(UdpClient listener, int port)
+            {
+                IPEndPoint receivingEP = new IPEndPoint(IPAddress.Any, port);
+                // The flags are checked after each datagram and after each receive timeout, so a
+                // stop request is seen within ReceivePollTimeoutMs even when no video arrives. A
+                // thread whose socket has been replaced by a later Listen stops as well.
+                while (!_udpStopRequested && listener == _udpListener)
+                {
+                    byte[] bytes;
+                    try
+                    {
+                        bytes          = listener.Receive(ref receivingEP);
+                    }
+                    catch (SocketException e)
+                    {
+                        // A timeout only means that no datagram arrived in time.
+                        if (e.SocketErrorCode == SocketError.TimedOut) { continue; }
+                        throw;
+                    }
 
                     // Receive returns an array sized to the datagram, so its full length is valid
                     // data.
@@ -164,6 +273,7 @@
             }
 
             // ----- This is the last thing we needed TCP for -----
+            // The UDP listener watches its own flag, so it keeps running.
             _stopRequested = true;
 
             // Decode the response: Get IP address and port number
